TesterChartViewManager repeats its handling of the selected environment. The list of services set to null is written out twice, once for a refresh and once for disposal, so a service added to one copy can easily be missed in the other and stay referenced. The null check around subscribing to or unsubscribing from the environment's events appears in four places, and the "selected and already started" test is nested by hand in two ask/bid properties. Each of these rules should be stated once, with subscriptions, clearing order, notifications and property results staying exactly as they are today.

The tester's chart manager borrows most of the services it works with from the environment selected in the testing context, so the same few questions keep coming up: is there a selected environment, am I listening to it, has it started, and what do I let go of when it is gone. Today each place answers them with its own copy of the code. Nothing misbehaves as far as I can tell from these members. The weakness is that several copies have to agree and nothing makes them agree.

The clearest case is the clearing of services. The else branch that runs when there is no usable environment sets InstrumentsProcessor, SystemLog, ClientTradeProcessor, DomainEventManager, ChartsManager, TradeVm, ProgramManagementContext and AnalyseContext to null. OnDispose does the same eight assignments in the same order. If someone gives the manager a ninth service and remembers only one of the two lists, the manager either keeps a service of a deselected environment or holds one after disposal. Neither shows up at compile time.

I want one private method, ClearEnvironmentServices, that holds the eight assignments, called from both places. I keep the order as it is. ChartsManager has a setter with a side effect, which the comment in OnDispose already points out: it also clears the charts manager held by the tool properties. That remark applies equally to the refresh path, so it belongs with the shared method, where a reader of either caller finds it.

The second repetition is the subscription to the environment's PropertyChanged event. The constructor attaches behind a null check, the changing handler detaches behind a null check, the changed handler detaches and attaches behind a null check, and OnDispose detaches behind one more. I fold these into WatchSelectedEnvironment and UnwatchSelectedEnvironment. The changing handler and OnDispose then share one way of letting go, and the constructor and the changed handler share one way of starting to listen.

The two attaching sites are not identical today, so I have to be careful there. The changed handler removes the handler before adding it, so that a repeated change for the same environment does not double it. The constructor only adds. I use the remove-then-add form for both. In the constructor nothing of this instance is attached yet, and removing a handler that is not attached does nothing, so the subscription count still goes from zero to one. In the changed handler a second notification for the same environment still goes from one to one.

I consider writing the watch method as a call to the unwatch method followed by an add. It would be a little shorter, but it would read the selected environment twice and leave the reader to work out that both reads give the same object. Taking the environment into a local once and doing both steps on that local says plainly that they concern the same instance. The null check becomes an early return, which keeps the explanation of the remove-then-add idiom next to the two statements it explains.

The third repetition is the question whether an environment is selected and has been started. IsAskBidEnabled asks it through two nested ifs before a third one for IsTesting, and the IsAsk setter asks it through the same two nested ifs. A private property, IsSelectedEnvironmentStarted, gives that pair a name. IsAskBidEnabled then has one condition that reads like its comment, and the setter loses a level of nesting. The property is a plain conjunction with a short circuit, so WasStarted is never read on a missing environment.

Take IsAskBidEnabled with an environment whose WasStarted is true while the context's IsTesting is true. The nested ifs all pass today and the getter returns false. With the combined condition both operands are true and it returns false as well. With WasStarted true and IsTesting false, the innermost if fails today and control goes on to the active chart check. The combined condition is false and control goes on to the same check. With no environment selected, the first operand is false, IsTesting is not consulted in either form, and the chart check decides.

For the IsAsk setter, take an environment with WasStarted true and the value true. Today its IsAsk becomes true, one notification is raised and the setter returns before it looks at the active chart. The new form does those same three things in the same order. With WasStarted false, or without an environment, both forms move on to the active chart check and everything below it is untouched. I leave the notification calls with their existing arguments, because bindings probably depend on those names.

I do not extend the new property with a check for a missing testing context. The two places that use it dereference the context directly today, so adding such a check would quietly turn an exception into a result. It would also suggest that a missing context is an expected state there. The refactoring should not take a position on that, so the property reads the context just as its callers do now.

Order matters in two more places. In the changed handler the refresh has to stay ahead of the watching, because the new environment's services should be in place before any of its events arrive; the existing comment says so and it still holds. In OnDispose the services are cleared first, then the two context subscriptions go, then the environment's. I keep that sequence. The environment handler is still removed only from whichever environment is selected at that moment, as the comment there states.

The one observable difference I can think of is how often SelectedEnvironmentVm is read. Today the check and the subscription each read it, and the changed handler reads it three times. The watch and unwatch methods read it once. If the property returned different objects between consecutive reads, the present code could check one and subscribe to another, and the new code could not. For a property that holds a selection I assume consecutive reads agree, so the result is the same and slightly sturdier.

Everything I introduce is private, so nothing changes for the rest of the program. I know that other chart code asks whether a view manager is a TesterChartViewManager, both when deciding how a symbol legend behaves and in the layout's own active chart logic. The type keeps its name, its place in the hierarchy and its public members, so those checks give the same answers. The constructor signature is also unchanged, which matters because the manager is probably composed from outside.

A test should pin down the subscription count and the clearing, as those are the rules being gathered. With a fake testing context I would construct the manager with an environment already selected and check for one handler, repeat the changed notification for the same environment and still expect one, then switch environments and expect none on the old one and one on the new. Deselecting should leave all eight services null, and so should disposal, with no handler left on the context or the environment. A small table over WasStarted and IsTesting covers IsAskBidEnabled, and one case with a started environment and no active chart confirms that the IsAsk setter still stores the value and notifies.

@@ -96,11 +96,7 @@
             this.testingContext.SelectedEnvProgramChanging += this.OnSelectedEnvProgramChanging;
 
             this.RefreshEnvironment();
-
-            if (this.testingContext.SelectedEnvironmentVm != null)
-            {
-                this.testingContext.SelectedEnvironmentVm.PropertyChanged += this.OnEnvironmentPropertyChanged;
-            }
+            this.WatchSelectedEnvironment();
         }
 
         /// <summary>
@@ -184,10 +180,7 @@
             // here and attaches there.
             if (e.PropertyName == OutlineService.FreeDatabase(10412))
             {
-                if (this.testingContext.SelectedEnvironmentVm != null)
-                {
-                    this.testingContext.SelectedEnvironmentVm.PropertyChanged -= this.OnEnvironmentPropertyChanged;
-                }
+                this.UnwatchSelectedEnvironment();
             }
         }
 
@@ -206,16 +199,9 @@
                 // any of its events reach OnEnvironmentPropertyChanged.
                 this.RefreshEnvironment();
 
-                if (this.testingContext.SelectedEnvironmentVm != null)
-                {
-                    // The handler waits for the program environment to be created or replaced and
-                    // calls RefreshEnvironment when it arrives; it also forwards status changes.
-                    this.testingContext.SelectedEnvironmentVm.PropertyChanged -= this.OnEnvironmentPropertyChanged;
-                    // Removing before adding leaves exactly one subscription, because removing a
-                    // handler that is not attached does nothing. A repeated change for the same
-                    // environment therefore never doubles the handler or its refreshes.
-                    this.testingContext.SelectedEnvironmentVm.PropertyChanged += this.OnEnvironmentPropertyChanged;
-                }
+                // The handler waits for the program environment to be created or replaced and
+                // calls RefreshEnvironment when it arrives; it also forwards status changes.
+                this.WatchSelectedEnvironment();
 
                 // Each recognised name is handled in one branch only.
                 return;
@@ -298,14 +284,7 @@
             }
             else
             {
-                this.InstrumentsProcessor = null;
-                this.SystemLog = null;
-                this.ClientTradeProcessor = null;
-                this.DomainEventManager = null;
-                this.ChartsManager = null;
-                this.TradeVm = null;
-                this.ProgramManagementContext = null;
-                this.AnalyseContext = null;
+                this.ClearEnvironmentServices();
             }
 
             // An empty property name tells INotifyPropertyChanged listeners that all properties
@@ -314,207 +293,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether tester form display or not
-        /// </summary>
-        public bool IsAskEnabled { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether tester form visible or not
-        /// </summary>
-        public override bool IsAskVisible
-        {
-            // Fixed to true in the tester.
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether 'time frame' is enable or not.
-        /// </summary>
-        public override bool IsTimeFrameEnable
-        {
-            // Always enabled; assigned values are dropped.
-            get { return true; }
-            set { }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether 'show ask, bid' is enable or not.
-        /// </summary>
-        public override bool IsAskBidEnabled
-        {
-            get
-            {
-                // Disabled while a started environment is being tested. A started environment that
-                // is not testing, or no environment, falls through to the chart check. For
-                // example, with WasStarted true and IsTesting false, the result is true when the
-                // active chart has a non-empty InstrumentId.
-                if (this.testingContext.SelectedEnvironmentVm != null)
-                {
-                    if (this.testingContext.SelectedEnvironmentVm.WasStarted)
-                    {
-                        if (this.testingContext.IsTesting)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if (this.ActiveChartViewModel != null)
-                {
-                    return this.ActiveChartViewModel.InstrumentId != Guid.Empty;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether show 'ask, bid' button checked or unchecked
-        /// </summary>
-        public override bool IsAsk
-        {
-            get
-            {
-                // Any selected environment decides the value, even before it is started. Only
-                // without one does the active chart's price type count, and without a chart the
-                // result is false.
-                if (this.testingContext != null)
-                {
-                    if (this.testingContext.SelectedEnvironmentVm != null)
-                    {
-                        return this.testingContext.SelectedEnvironmentVm.IsAsk;
-                    }
-                }
-
-                if (this.ActiveChartViewModel != null)
-                {
-                    return this.ActiveChartViewModel.PriceType == GarsaVik.Model.MarketData.PriceType.Ask;
-                }
-
-                return false;
-            }
-
-            set
-            {
-                // Once the environment has started, only its IsAsk changes and the notification is
-                // raised. Autoscale and the chart's price type are left alone.
-                if (this.testingContext.SelectedEnvironmentVm != null)
-                {
-                    if (this.testingContext.SelectedEnvironmentVm.WasStarted)
-                    {
-                        this.testingContext.SelectedEnvironmentVm.IsAsk = value;
-                        this.OnPropertyChanged(OutlineService.FreeDatabase(10608));
-
-                        return;
-                    }
-                }
-
-                // Without an active chart nothing is set and no notification is raised.
-                if (this.ActiveChartViewModel == null)
-                {
-                    return;
-                }
-
-                // Autoscale is switched off around the price-type change and restored afterwards
-                // only if it was on.
-                bool canAutoScale = this.IsAutoscaleMode;
-
-                if (canAutoScale)
-                {
-                    this.IsAutoscaleMode = false;
-                }
-
-                // An environment that is selected but not started stores the choice, and the
-                // chart's price type is not set directly.
-                if (this.testingContext != null && this.testingContext.SelectedEnvironmentVm != null)
-                {
-                    this.testingContext.SelectedEnvironmentVm.IsAsk = value;
-                }
-                else
-                {
-                    this.ActiveChartViewModel.SetPriceType(value ? GarsaVik.Model.MarketData.PriceType.Ask : GarsaVik.Model.MarketData.PriceType.Bid);
-                }
-
-                if (canAutoScale)
-                {
-                    this.IsAutoscaleMode = true;
-                }
-
-                // When ask/bid prices are shown, the active chart must be a DatabaseToken, or the
-                // cast throws.
-                if (this.IsShowAskBidPrice)
-                {
-                    ((DatabaseToken)this.ActiveChartViewModel).ClonePciture();
-                }
-
-                this.OnPropertyChanged(OutlineService.FreeDatabase(10608));
-            }
-        }
-
-        public override bool IsSelectActiveChart
-        {
-            get
-            {
-                // True only when the flag is set and the test runs in visual mode; with no testing
-                // context it is false.
-                if (this.isSelectActiveChart)
-                {
-                    if (this.testingContext != null)
-                    {
-                        return this.testingContext.IsVisual;
-                    }
-                }
-
-                return false;
-            }
-
-            set
-            {
-                // The notification follows a change of the stored flag only. The getter can still
-                // return false because the test is not visual.
-                if (this.isSelectActiveChart != value)
-                {
-                    this.isSelectActiveChart = value;
-                    this.OnPropertyChanged(OutlineService.FreeDatabase(6539));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets stop trade system command which is part of tester context
-        /// </summary>
-        public System.Windows.Input.ICommand OnStopTradeSystem
-        {
-            get { return this.testingContext.StopTestingCommand; }
-        }
-
-        /// <summary>
-        /// Gets start/pause trade system command which is part of tester context
-        /// </summary>
-        public System.Windows.Input.ICommand OnStartTradeSystem
-        {
-            get { return this.testingContext.StartPauseTestingCommand; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether tester active or not.
-        /// </summary>
-        public bool IsActive
-        {
-            // The non-short-circuit & reads both flags; the result is true only while testing and
-            // not paused.
-            get { return this.testingContext.IsTesting & !this.testingContext.IsPaused; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether tester is paused or not.
-        /// </summary>
-        public bool IsPaused
-        {
-            get { return this.testingContext.IsPaused; }
-        }
-
-        protected override void OnDispose()
+        /// Drops every service taken from an environment. Shared by RefreshEnvironment and
+        /// OnDispose, so both always clear the same set.
+        /// </summary>
+        private void ClearEnvironmentServices()
         {
             // Clearing ChartsManager through its setter also clears the charts manager held by the
             // tool properties.
@@ -526,17 +308,255 @@
             this.TradeVm = null;
             this.ProgramManagementContext = null;
             this.AnalyseContext = null;
+        }
+
+        /// <summary>
+        /// Listens to the events of the selected environment, if there is one.
+        /// </summary>
+        private void WatchSelectedEnvironment()
+        {
+            TestingEnvironmentVm selectedEnvironmentVm = this.testingContext.SelectedEnvironmentVm;
+
+            if (selectedEnvironmentVm == null)
+            {
+                return;
+            }
+
+            // Removing before adding leaves exactly one subscription, because removing a handler
+            // that is not attached does nothing. A repeated change for the same environment
+            // therefore never doubles the handler or its refreshes.
+            selectedEnvironmentVm.PropertyChanged -= this.OnEnvironmentPropertyChanged;
+            selectedEnvironmentVm.PropertyChanged += this.OnEnvironmentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the events of the selected environment, if there is one.
+        /// </summary>
+        private void UnwatchSelectedEnvironment()
+        {
+            TestingEnvironmentVm selectedEnvironmentVm = this.testingContext.SelectedEnvironmentVm;
+
+            if (selectedEnvironmentVm != null)
+            {
+                selectedEnvironmentVm.PropertyChanged -= this.OnEnvironmentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an environment is selected and has been started.
+        /// </summary>
+        private bool IsSelectedEnvironmentStarted
+        {
+            get
+            {
+                TestingEnvironmentVm selectedEnvironmentVm = this.testingContext.SelectedEnvironmentVm;
+
+                return selectedEnvironmentVm != null && selectedEnvironmentVm.WasStarted;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tester form display or not
+        /// </summary>
+        public bool IsAskEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether tester form visible or not
+        /// </summary>
+        public override bool IsAskVisible
+        {
+            // Fixed to true in the tester.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether 'time frame' is enable or not.
+        /// </summary>
+        public override bool IsTimeFrameEnable
+        {
+            // Always enabled; assigned values are dropped.
+            get { return true; }
+            set { }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether 'show ask, bid' is enable or not.
+        /// </summary>
+        public override bool IsAskBidEnabled
+        {
+            get
+            {
+                // Disabled while a started environment is being tested. A started environment that
+                // is not testing, or no environment, falls through to the chart check. For
+                // example, with WasStarted true and IsTesting false, the result is true when the
+                // active chart has a non-empty InstrumentId.
+                if (this.IsSelectedEnvironmentStarted && this.testingContext.IsTesting)
+                {
+                    return false;
+                }
+
+                if (this.ActiveChartViewModel != null)
+                {
+                    return this.ActiveChartViewModel.InstrumentId != Guid.Empty;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether show 'ask, bid' button checked or unchecked
+        /// </summary>
+        public override bool IsAsk
+        {
+            get
+            {
+                // Any selected environment decides the value, even before it is started. Only
+                // without one does the active chart's price type count, and without a chart the
+                // result is false.
+                if (this.testingContext != null)
+                {
+                    if (this.testingContext.SelectedEnvironmentVm != null)
+                    {
+                        return this.testingContext.SelectedEnvironmentVm.IsAsk;
+                    }
+                }
+
+                if (this.ActiveChartViewModel != null)
+                {
+                    return this.ActiveChartViewModel.PriceType == GarsaVik.Model.MarketData.PriceType.Ask;
+                }
+
+                return false;
+            }
+
+            set
+            {
+                // Once the environment has started, only its IsAsk changes and the notification is
+                // raised. Autoscale and the chart's price type are left alone.
+                if (this.IsSelectedEnvironmentStarted)
+                {
+                    this.testingContext.SelectedEnvironmentVm.IsAsk = value;
+                    this.OnPropertyChanged(OutlineService.FreeDatabase(10608));
+
+                    return;
+                }
+
+                // Without an active chart nothing is set and no notification is raised.
+                if (this.ActiveChartViewModel == null)
+                {
+                    return;
+                }
+
+                // Autoscale is switched off around the price-type change and restored afterwards
+                // only if it was on.
+                bool canAutoScale = this.IsAutoscaleMode;
+
+                if (canAutoScale)
+                {
+                    this.IsAutoscaleMode = false;
+                }
+
+                // An environment that is selected but not started stores the choice, and the
+                // chart's price type is not set directly.
+                if (this.testingContext != null && this.testingContext.SelectedEnvironmentVm != null)
+                {
+                    this.testingContext.SelectedEnvironmentVm.IsAsk = value;
+                }
+                else
+                {
+                    this.ActiveChartViewModel.SetPriceType(value ? GarsaVik.Model.MarketData.PriceType.Ask : GarsaVik.Model.MarketData.PriceType.Bid);
+                }
+
+                if (canAutoScale)
+                {
+                    this.IsAutoscaleMode = true;
+                }
+
+                // When ask/bid prices are shown, the active chart must be a DatabaseToken, or the
+                // cast throws.
+                if (this.IsShowAskBidPrice)
+                {
+                    ((DatabaseToken)this.ActiveChartViewModel).ClonePciture();
+                }
+
+                this.OnPropertyChanged(OutlineService.FreeDatabase(10608));
+            }
+        }
+
+        public override bool IsSelectActiveChart
+        {
+            get
+            {
+                // True only when the flag is set and the test runs in visual mode; with no testing
+                // context it is false.
+                if (this.isSelectActiveChart)
+                {
+                    if (this.testingContext != null)
+                    {
+                        return this.testingContext.IsVisual;
+                    }
+                }
+
+                return false;
+            }
+
+            set
+            {
+                // The notification follows a change of the stored flag only. The getter can still
+                // return false because the test is not visual.
+                if (this.isSelectActiveChart != value)
+                {
+                    this.isSelectActiveChart = value;
+                    this.OnPropertyChanged(OutlineService.FreeDatabase(6539));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets stop trade system command which is part of tester context
+        /// </summary>
+        public System.Windows.Input.ICommand OnStopTradeSystem
+        {
+            get { return this.testingContext.StopTestingCommand; }
+        }
+
+        /// <summary>
+        /// Gets start/pause trade system command which is part of tester context
+        /// </summary>
+        public System.Windows.Input.ICommand OnStartTradeSystem
+        {
+            get { return this.testingContext.StartPauseTestingCommand; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether tester active or not.
+        /// </summary>
+        public bool IsActive
+        {
+            // The non-short-circuit & reads both flags; the result is true only while testing and
+            // not paused.
+            get { return this.testingContext.IsTesting & !this.testingContext.IsPaused; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether tester is paused or not.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.testingContext.IsPaused; }
+        }
+
+        protected override void OnDispose()
+        {
+            this.ClearEnvironmentServices();
 
             // All subscriptions are removed before the base dispose runs, so neither the context
             // nor the environment calls into this manager afterwards. The environment handler is
             // removed only from the environment selected at this moment.
             this.testingContext.SelectedEnvProgramChanging -= this.OnSelectedEnvProgramChanging;
             this.testingContext.PropertyChanged -= this.OnTestingContextPropertyChanged;
-
-            if (this.testingContext.SelectedEnvironmentVm != null)
-            {
-                this.testingContext.SelectedEnvironmentVm.PropertyChanged -= this.OnEnvironmentPropertyChanged;
-            }
+            this.UnwatchSelectedEnvironment();
 
             base.OnDispose();
         }
